The dungeon art merges everything that shares a material into one mesh covering the entire map. While any corner of the map is on screen, all of that geometry is submitted, because a renderer that spans the whole dungeon can never be culled in part. On larger layouts this wastes work in both the camera and shadow passes. Let the tuning choose a maximum region size in map cells, so that merged meshes cover only part of the map each, and make the resulting mesh count readable. Without that setting, the dungeon must come out exactly as it does today.

Combine today gathers every MeshRenderer under the staging object into one dictionary keyed by Material alone. Each entry becomes one Mesh, one child object and one MeshRenderer. That keeps the number of draws as low as it can be, but nothing in the key says where on the map a piece stands. A floor tile in the south-west corner and one in the north-east corner end up in the same mesh if they share a material.

The consequence is in the bounds. Unity culls per renderer, by its bounding box, so a batch with pieces at opposite ends of the dungeon has a box about as large as the dungeon. If the camera stands in one corner, that box still intersects the view and the full vertex count goes through. The same applies when shadow casters are selected, since opaque batches here are set to ShadowCastingMode.On. Only a smaller box can help, and that means more than one mesh per material.

More meshes also mean more draw calls, so this is a trade and not a pure gain. On a small layout that fits on screen, one mesh per material is the better answer. I therefore want it to be a tuning value that is off by default. An integer batchCells in DungeonArtTuning fits beside lanternCount, and 0 means one region for the whole map. The tuning object is probably filled from a JSON file, in which case a file without the key leaves the field at 0 and nothing changes until somebody sets it.

The unit should be map cells. Build already places everything by cell, so whoever tunes this can compare the number directly with the layout's columns and rows. World units would tie the value to cellSize, and a number of regions would mean something different on each map size.

The next question is how a piece learns its region. I could derive it in Combine from each renderer's bounds centre, but then the parts of one prefab could fall on different sides of a border, and I would have to turn a position back into a cell by assuming how map.Position works. Place and Decorate both receive x and z, so the cell is already known exactly at the moment of spawning. Using it there needs no inverse mapping.

So I give the staging object one holder per region, created the first time a cell in that region needs it, and Place and Decorate parent their instances to the holder. Each holder is attached with SetParent and false and stays at identity, so a local position under it equals the local position under staging. That matters for Decorate, which spawns at the origin and measures the prop relative to the place it will be moved to. The random yaw is still drawn in the same call, once per decoration, so the random sequence does not shift.

Combine then runs its existing batching once per holder, with a fresh dictionary each time. The transform for each CombineInstance is still the component's worldToLocalMatrix times the renderer's localToWorldMatrix, so pieces land where they land now. Merging does not weld vertices across instances, so a border between two regions opens no seam that is not already a border between two tiles.

For the division itself I prefer equal shares over fixed strides. With 20 columns and a batchCells of 8, fixed strides give widths of 8, 8 and 4, and a 17-column map would get a last strip one cell wide that still costs a renderer per material. Rounding the count up gives 3 regions for 20 columns, and cell * count / cells sends columns 0 to 6 to region 0, 7 to 13 to region 1 and 14 to 19 to region 2. The widths are 7, 7 and 6. Because the count is rounded up, no region is ever wider than the requested 8, so the value is an honest maximum.

Take that 20-column map with 12 rows and suppose its art uses five materials. Under the present code the result is five meshes, each able to span all 240 cells. With batchCells at 8 the rows split into 2 regions of 6, which makes six regions and at most thirty meshes, each limited to a patch of 7 by 6 cells. A region that lacks a material gets no mesh for it, so the real number can be lower. With batchCells at 0 every cell maps to region (0, 0), there is one holder, and the five meshes come out as before.

The edge values need a clear answer. Zero or a negative value gives one region, and so does a value at least as large as the side in question. Each axis is decided separately, so a long narrow map can be split along its length only. The early return for large values also keeps the rounding sum from overflowing when someone types an enormous number. A holder whose models are all missing or rejected simply yields no batches.

Names deserve some care. The child objects are called "Dungeon batch " plus the material name, and with several regions that would repeat the same name many times in the hierarchy. I append the holder's name, such as "region 1,0", only when there is more than one holder. In the unsplit case the names therefore stay as they are, which is the safe choice in case anything looks a batch up by name.

Transparent materials follow the same rule as the rest. Unity sorts transparent renderers by distance, and smaller boxes give it centres closer to the geometry they stand for, so I see no reason to exempt them. Whether two overlapping transparent materials ever sort differently after a split still has to be checked by eye before the value is turned on for a real map. The shadow rule based on renderQueue stays per batch and unchanged.

The caller adds the component and runs Build(layout), and that keeps working without any change, because the region size comes from the tuning and not from a parameter. For choosing a value, the number of meshes is the figure to watch, so I expose BatchCount next to WaterCells and DecorationCount. It reads the length of ownedMeshes, which already receives every generated mesh, so there is no second counter to keep in step.

A test should first pin the region arithmetic, which is why BatchRegion is a public static function that needs only the layout's dimensions. The cases are the 20-column example at columns 6, 7, 13, 14 and 19, plus 0, a negative value and a size equal to the side. Then one layout built with batchCells at 0 and again at a small value should give the same DecorationCount and the same vertexCount summed over all batches, with a BatchCount at least as high in the split build. In the unsplit build BatchCount should equal the number of distinct materials, and no name should carry a region suffix.

@@ -3,7 +3,9 @@
  * prefabs, then merges them into a few static meshes. Build runs three passes. The first lays
  * tiles, water, walls and outer vegetation. The second adds decoration from a second seeded random
  * stream. The third sets lanterns around the boundary walls. Every instance is parented under a
- * temporary staging object, which Combine batches by material into child meshes and then destroys.
+ * temporary staging object, in the holder of its map region. Combine batches each region by
+ * material into child meshes, and the staging object is then destroyed. The batchCells tuning
+ * value limits the region size; at 0 the whole map is one region, with one mesh per material.
  * The component keeps those generated meshes and destroys them in OnDestroy. Tuning and the prefab
  * cache are static, so they are shared by every instance.
  */
@@ -23,6 +25,11 @@
         grassMinimumScale, grassMaximumScale, grassOffset, secondaryScale, blockedScale, decorationMargin, protectedRadius, motionBlendSeconds,
         moveThreshold, runReferenceSpeed;
     public int lanternCount;
+    /// <summary>
+    /// Largest side, in map cells, of the square regions whose art is merged together. Smaller
+    /// regions cull better but cost more draw calls. 0 merges the whole map per material.
+    /// </summary>
+    public int batchCells;
     public string coinIcon, coinSource;
     public int coinMaxTextureSize;
     public float coinMarkerSize;
@@ -44,6 +51,10 @@
     readonly List<Mesh> ownedMeshes = new List<Mesh>();
     public int WaterCells { get; private set; }
     public int DecorationCount { get; private set; }
+    /// <summary>
+    /// Number of merged meshes, one per material in each region. Useful when tuning batchCells.
+    /// </summary>
+    public int BatchCount => ownedMeshes.Count;
     /// <summary>
     /// Needs both the tuning switch and a loadable ground-2u prefab, which is the base tile Build
     /// places under most cells.
@@ -96,6 +107,23 @@
         return Model(NpcModel(definition.id), parent, Vector3.zero, definition.BodyHeight);
     }
     /// <summary>
+    /// Index of the batching region that holds a cell. Each side of the map is cut into as few
+    /// near-equal parts as keep every part within regionCells, so no thin strip is left at the far
+    /// edge. Example: 20 columns with regionCells 8 give 3 regions, 7, 7 and 6 columns wide. A side
+    /// is not cut when regionCells is 0 or less, or at least as long as that side.
+    /// </summary>
+    public static Vector2Int BatchRegion(DungeonLayout map, int x, int z, int regionCells)
+    {
+        int Along(int cell, int cells)
+        {
+            if (regionCells <= 0 || regionCells >= cells) return 0;
+            // Rounded up, so that no region is larger than asked for.
+            int count = (cells + regionCells - 1) / regionCells;
+            return cell * count / cells;
+        }
+        return new Vector2Int(Along(x, map.columns), Along(z, map.rows));
+    }
+    /// <summary>
     /// A bit is set for each side whose neighbour is not water: north (z+1) = 1, east = 2, south =
     /// 4, west = 8. Cells outside the grid count as '#'. Example: water continuing only north and
     /// south gives 2|8 = 10, so the tile is "water-mask-10-2u".
@@ -112,7 +140,21 @@
         var cfg = DungeonArtTuning.Current; float scale = map.cellSize / cfg.sourceCellSize;
         var staging = new GameObject("Dungeon art assembly"); staging.transform.SetParent(transform, false);
         char Cell(int x, int z) => x >= 0 && z >= 0 && x < map.columns && z < map.rows ? map.cells[z * map.columns + x] : '#';
-        GameObject Place(string id, int x, int z, float yaw = 0f) => Model(id, staging.transform, map.Position(x, z), scale, yaw);
+        // One holder per batching region, created when its first cell is filled. Holders stay at
+        // identity, so positions local to a holder are also local to staging.
+        var regions = new Dictionary<Vector2Int, Transform>();
+        Transform RegionOf(int x, int z)
+        {
+            var key = BatchRegion(map, x, z, cfg.batchCells);
+            if (!regions.TryGetValue(key, out var region))
+            {
+                region = new GameObject("region " + key.x + "," + key.y).transform;
+                region.SetParent(staging.transform, false);
+                regions[key] = region;
+            }
+            return region;
+        }
+        GameObject Place(string id, int x, int z, float yaw = 0f) => Model(id, RegionOf(x, z), map.Position(x, z), scale, yaw);
         // A '#' cell that touches any non-'#' cell among its 8 neighbours is a visible boundary
         // wall; any other '#' stays hidden.
         bool Adjacent(int x, int z) => Cell(x, z) == '#' && Enumerable.Range(-1, 3).Any(dx => Enumerable.Range(-1, 3).Any(dz => (dx != 0 || dz != 0) && Cell(x + dx, z + dz) != '#'));
@@ -167,8 +209,8 @@
         void Decorate(string id, int x, int z, Vector2 offset, float size)
         {
             // Spawned at the staging origin with a random yaw so its bounds can be measured
-            // relative to where it will be moved.
-            var decoration = Model(id, staging.transform, Vector3.zero, scale * size, (float)rng.NextDouble() * 360f);
+            // relative to where it will be moved. The region holder shares that origin.
+            var decoration = Model(id, RegionOf(x, z), Vector3.zero, scale * size, (float)rng.NextDouble() * 360f);
             if (decoration == null) return;
             // Keep every decorative prop inside its source tile.
             var itemBounds = new Bounds();
@@ -245,34 +287,41 @@
     }
     void Combine(GameObject staging)
     {
-        // One batch per material; each submesh of a renderer goes into the batch of its own
-        // material.
-        var batches = new Dictionary<Material, List<CombineInstance>>();
-        foreach (var renderer in staging.GetComponentsInChildren<MeshRenderer>())
-        {
-            var mesh = renderer.GetComponent<MeshFilter>()?.sharedMesh; if (mesh == null) continue;
-            for (int submesh = 0; submesh < mesh.subMeshCount; submesh++)
-            {
-                var material = renderer.sharedMaterials[submesh];
-                if (!batches.TryGetValue(material, out var entries)) { entries = new List<CombineInstance>(); batches[material] = entries; }
-                // Maps each mesh into this component's local space, so batch children placed at
-                // identity line up with the original instances.
-                entries.Add(new CombineInstance { mesh = mesh, subMeshIndex = submesh, transform = transform.worldToLocalMatrix * renderer.transform.localToWorldMatrix });
-            }
-        }
-        foreach (var batch in batches)
-        {
-            // 32-bit indices let a batch exceed 65535 vertices.
-            var mesh = new Mesh { name = "Dungeon batch " + batch.Key.name, indexFormat = IndexFormat.UInt32 };
-            // Submeshes are merged into one, because the whole batch uses a single material.
-            mesh.CombineMeshes(batch.Value.ToArray(), true, true); ownedMeshes.Add(mesh);
-            var child = new GameObject(mesh.name); child.transform.SetParent(transform, false);
-            child.AddComponent<MeshFilter>().sharedMesh = mesh;
-            var renderer = child.AddComponent<MeshRenderer>(); renderer.sharedMaterial = batch.Key;
-            // Materials in render queue 3000 and above (the transparent range) cast no shadows.
-            renderer.shadowCastingMode = batch.Key.renderQueue >= 3000 ? ShadowCastingMode.Off : ShadowCastingMode.On;
-            // Passing true frees the CPU-side copy and makes the mesh non-readable.
-            mesh.UploadMeshData(true);
+        // Batch names carry their region only when the map is split into several.
+        bool split = staging.transform.childCount > 1;
+        // Each child of staging holds one region. Regions never share a mesh, so the bounds of a
+        // batch stay small enough for the renderer to be culled on its own.
+        foreach (Transform region in staging.transform)
+        {
+            // One batch per material in the region; each submesh of a renderer goes into the batch
+            // of its own material.
+            var batches = new Dictionary<Material, List<CombineInstance>>();
+            foreach (var renderer in region.GetComponentsInChildren<MeshRenderer>())
+            {
+                var mesh = renderer.GetComponent<MeshFilter>()?.sharedMesh; if (mesh == null) continue;
+                for (int submesh = 0; submesh < mesh.subMeshCount; submesh++)
+                {
+                    var material = renderer.sharedMaterials[submesh];
+                    if (!batches.TryGetValue(material, out var entries)) { entries = new List<CombineInstance>(); batches[material] = entries; }
+                    // Maps each mesh into this component's local space, so batch children placed at
+                    // identity line up with the original instances.
+                    entries.Add(new CombineInstance { mesh = mesh, subMeshIndex = submesh, transform = transform.worldToLocalMatrix * renderer.transform.localToWorldMatrix });
+                }
+            }
+            foreach (var batch in batches)
+            {
+                // 32-bit indices let a batch exceed 65535 vertices.
+                var mesh = new Mesh { name = "Dungeon batch " + batch.Key.name + (split ? " " + region.name : ""), indexFormat = IndexFormat.UInt32 };
+                // Submeshes are merged into one, because the whole batch uses a single material.
+                mesh.CombineMeshes(batch.Value.ToArray(), true, true); ownedMeshes.Add(mesh);
+                var child = new GameObject(mesh.name); child.transform.SetParent(transform, false);
+                child.AddComponent<MeshFilter>().sharedMesh = mesh;
+                var renderer = child.AddComponent<MeshRenderer>(); renderer.sharedMaterial = batch.Key;
+                // Materials in render queue 3000 and above (the transparent range) cast no shadows.
+                renderer.shadowCastingMode = batch.Key.renderQueue >= 3000 ? ShadowCastingMode.Off : ShadowCastingMode.On;
+                // Passing true frees the CPU-side copy and makes the mesh non-readable.
+                mesh.UploadMeshData(true);
+            }
         }
     }
     /// <summary>
